Creating a client, or the shared client directory, is a chain of steps: folders, text summaries, Access databases. If a later step fails, everything built so far stays on disk, for example a client folder that holds a bookkeeping database but no usable cost accounting one. Such a tree looks like a real client and gets in the way of a second attempt. When either operation fails, whatever it newly put on disk should be gone again, as far as the system allows. Anything that existed before must stay, the client record already saved is kept, and callers must receive the same exceptions as now.

MandantenErstellen saves the client and then builds a tree on disk inside one try block. The catch at the end only rewraps the exception with its own message and throws it. Nothing there looks at what already exists on disk, so a failure at any step leaves all the earlier steps behind.

MandantenVerzeichnisErstellen has the same weakness in another shape. It creates the directory, then mandant.mdb, then Druckeinstellungen.mdb, with no error handling around any of it. If the settings database cannot be created, the directory and mandant.mdb remain. A program that decides by the presence of mandant.mdb whether setup is done would probably take that half-finished directory for a good one.

A concrete case makes the first problem plain. Take a client with Nr 42 and the path "C:\Daten\x", so the target is "C:\Daten\Mandant_00000042". Suppose that folder does not exist yet and NeueKoReDatenbankErstellen throws. Today the caller gets the exception, and the disk keeps Mandant_00000042 with mandant.txt, Firma_00000001, FiBu, FiBu_1.mdb and FiBu_1.txt, plus possibly a fragment of KoRe_1.mdb. With the new behaviour the caller gets the same exception, and once the deletions succeed Mandant_00000042 is gone while "C:\Daten" stays as it was.

The tempting short fix is a recursive delete of the client folder in the catch. I reject it, because CreateDirectory accepts a folder that already exists and the present comment says outright that a repeat for the same Nr reuses the tree. A failed repeat would then wipe a client's existing books. That is far worse than the leftovers I want to get rid of.

So I keep a list of the paths that this one call brings into being. A directory goes on the list only if it was missing and has just been created. A file goes on the list only if it is missing at the moment before it is written. The list is local to the call, so one cAccess instance carries nothing over from one client to the next.

Files have to be noted before the step that writes them, not after it. The database classes do several things behind one call and may throw when the .mdb is already on disk. If I noted the path only after success, exactly the broken file would be missed. Noting too early does no harm, since the removal checks whether the path exists before it deletes anything.

Directory.CreateDirectory also creates missing parents silently. For the shared directory, a path such as "D:\Neu\Mandanten" with neither level present would leave "D:\Neu" behind if I noted only the last level. verzeichnisAnlegen therefore walks up to the first existing parent and notes each new level on the way back down. A path with a trailing separator can put the same folder on the list twice, which is harmless because the second attempt finds nothing there.

The removal runs through the list backwards, so files go before the folder that holds them and inner folders go before outer ones. I use the non-recursive Directory.Delete on purpose. If something that this call did not note lies in a new folder, the delete fails and the folder stays with its content. I prefer a leftover folder to the loss of a file nobody told me about.

Access files add a practical difficulty. OLE DB pools its connections, so an .mdb can still be open after the code that used it has closed its connection, and then File.Delete fails. OleDbConnection.ReleaseObjectPool followed by a garbage collection gives the pool the chance to let go. System.Data.OleDb is part of the framework, so this brings in no new dependency. Whether the database classes close everything on their own error paths still has to be checked; if they do not, that file may stay.

A failed deletion must not hide the reason for the failure. If File.Delete threw out of the catch block, the caller would read about a locked file instead of the actual cause. I therefore swallow IOException and UnauthorizedAccessException for each path and carry on with the next one. The cleanup is best effort, and the original problem is what gets reported.

The exceptions themselves stay as they are. MandantenErstellen still throws a plain Exception with the same message and the original as inner exception, which is what the consolidation code that creates clients through it gets today. MandantenVerzeichnisErstellen lets specific types through at present, so there I rethrow with a bare throw. I move its body into a private method and put the try around that call, which keeps the sequence of steps readable and saves indenting all of it.

One thing I deliberately do not undo is the client record. SaveToDB runs before the try block, and the caller still holds the mandant object with its Nr. Removing the record would need a decision about numbering and about clients that were saved earlier and are only being saved again. The comment in the catch says that the record stays. There is a similar limit for content: an existing mandant.txt that has been overwritten is not restored, only left in place.

Two comments need care. The one at the client folder explains the reuse through CreateDirectory; it now has to say that an existing folder is not noted and so survives a failure. The header describes what both operations produce, and it should mention that a failure takes the new files and folders away again. The path of the text summary beside the bookkeeping database comes from Path.ChangeExtension, which turns FiBu_1.mdb into FiBu_1.txt, the name given in the header.

Tests should force a failure at the last step and check three situations. With no client folder beforehand, none remains afterwards and the parent directory is still there. With a client folder that already holds a FiBu_1.mdb, that file and its folders survive. With a stray file placed in a new folder during the run, that file survives too. For the shared directory I would also pin down that the exception type arrives unchanged, and that a successful run leaves both databases in place.

@@ -5,10 +5,13 @@
  * MandantenErstellen saves a client and builds a Mandant_/Firma_00000001/FiBu folder tree holding
  * FiBu_1.mdb and KoRe_1.mdb. It also writes mandant.txt and FiBu_1.txt describing the client and
  * its fiscal year.
+ * If either of the two fails part-way, the files and folders it has newly created are removed
+ * again as far as possible. Whatever existed before the call is kept.
  */
 using QuavoLix;
 using RalvaFen;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.IO;
@@ -26,6 +29,9 @@
             // Saved before the try block, so failures here propagate unwrapped. Nr is read only
             // after this save, to name the folder.
             mandant.SaveToDB(null);
+            // Holds only paths that did not exist before this call, in the order of their
+            // creation.
+            var angelegtePfade = new List<string>();
             try
             {
                 // Nr is left-padded to eight digits, e.g. 42 gives "Mandant_00000042"; longer
@@ -35,20 +41,24 @@
                 // Only the parent directory of mandantVerzeichnis is used, so its last segment is
                 // dropped: "C:\Daten\x" yields "C:\Daten\Mandant_00000042".
                 var mandantVerzeichnisPfad = Path.Combine(whateverExists.Directory.FullName, mandantHauptverzeichnis);
-                // CreateDirectory does nothing if the folder already exists, so repeating this for
-                // the same Nr reuses the tree.
-                Directory.CreateDirectory(mandantVerzeichnisPfad);
+                // An existing folder is left alone and not noted down, so repeating this for the
+                // same Nr reuses the tree, and a failure does not remove it.
+                verzeichnisAnlegen(mandantVerzeichnisPfad, angelegtePfade);
 
                 // The firm folder name is fixed, so every new client gets exactly one firm
                 // numbered 1.
                 var firmaVerzeichnisPfad = Path.Combine(mandantVerzeichnisPfad, "Firma_00000001");
-                Directory.CreateDirectory(firmaVerzeichnisPfad);
+                verzeichnisAnlegen(firmaVerzeichnisPfad, angelegtePfade);
+                dateiVormerken(Path.Combine(mandantVerzeichnisPfad, "mandant.txt"), angelegtePfade);
                 mandantTextfile(mandant, mandantVerzeichnisPfad);
 
                 var firmenverzeichnisVerzeichnisPfad = Path.Combine(firmaVerzeichnisPfad, "FiBu");
-                Directory.CreateDirectory(firmenverzeichnisVerzeichnisPfad);
+                verzeichnisAnlegen(firmenverzeichnisVerzeichnisPfad, angelegtePfade);
 
                 var programmdatenbankname = Path.Combine(firmenverzeichnisVerzeichnisPfad, "FiBu_1.mdb");
+                // The database and the text summary that is written next to it.
+                dateiVormerken(programmdatenbankname, angelegtePfade);
+                dateiVormerken(Path.ChangeExtension(programmdatenbankname, ".txt"), angelegtePfade);
                 cProgrammdatenbankAccess progDbAccess = new cProgrammdatenbankAccess();
                 // Fiscal year bounds and chart-of-accounts options go only into the program
                 // database; the KoRe database below receives just its path and the client.
@@ -59,11 +69,14 @@
                 ProgrammdatenbankTextfile(wjVon, wjBis, programmdatenbankname,mandant.Firmenname, mandant.Kurzbez);
 
                 var kontenrahmendatenbankname = Path.Combine(firmenverzeichnisVerzeichnisPfad, "KoRe_1.mdb");
+                dateiVormerken(kontenrahmendatenbankname, angelegtePfade);
                 cKoRedatenbankAccess korefileAccess = new cKoRedatenbankAccess();
                 korefileAccess.NeueKoReDatenbankErstellen(kontenrahmendatenbankname, mandant);
             }
             catch (Exception e)
             {
+                // Only files and folders are taken back; the client record saved above stays.
+                rueckgaengigMachen(angelegtePfade);
                 // Rewraps with the same message and the original as inner exception, so callers
                 // see a plain Exception instead of the specific type.
                 throw new Exception(e.Message, e);
@@ -115,14 +128,94 @@
         }
 
         /// <summary>
+        /// Creates the directory including missing parents and notes down each level that did not
+        /// exist before. Existing directories are neither changed nor noted down.
+        /// </summary>
+        private void verzeichnisAnlegen(string verzeichnis, List<string> angelegtePfade)
+        {
+            if (Directory.Exists(verzeichnis))
+                return;
+
+            // Parents first, so the list runs from the outer to the inner folder.
+            var uebergeordnetesVerzeichnis = Path.GetDirectoryName(verzeichnis);
+            if (!string.IsNullOrEmpty(uebergeordnetesVerzeichnis))
+                verzeichnisAnlegen(uebergeordnetesVerzeichnis, angelegtePfade);
+
+            Directory.CreateDirectory(verzeichnis);
+            angelegtePfade.Add(verzeichnis);
+        }
+
+        /// <summary>
+        /// Notes down a file that does not exist yet. Has to be called before the file is written,
+        /// so that a file left incomplete by a failure is covered as well.
+        /// </summary>
+        private void dateiVormerken(string datei, List<string> angelegtePfade)
+        {
+            if (!File.Exists(datei))
+                angelegtePfade.Add(datei);
+        }
+
+        /// <summary>
+        /// Deletes the noted paths in reverse order, so files go before their folder. Folders that
+        /// still contain something else are kept. Paths that cannot be deleted are skipped, so the
+        /// caller can still report the original failure.
+        /// </summary>
+        private void rueckgaengigMachen(List<string> angelegtePfade)
+        {
+            // Pooled connections can keep an .mdb file open after it has been closed in code.
+            OleDbConnection.ReleaseObjectPool();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            for (int i = angelegtePfade.Count - 1; i >= 0; i--)
+            {
+                var pfad = angelegtePfade[i];
+                try
+                {
+                    if (File.Exists(pfad))
+                        File.Delete(pfad);
+                    else if (Directory.Exists(pfad))
+                        Directory.Delete(pfad);
+                }
+                catch (IOException)
+                {
+                    // Still in use or not empty: stays where it is.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No permission to delete: stays where it is.
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike in MandantenErstellen, mandantVerzeichnis is used directly as the target
         /// directory here.
         /// </summary>
         public void MandantenVerzeichnisErstellen(string programmVerzeichnis, string mandantVerzeichnis)
         {
-            Directory.CreateDirectory(mandantVerzeichnis);
+            var angelegtePfade = new List<string>();
+            try
+            {
+                mandantenVerzeichnisAufbauen(programmVerzeichnis, mandantVerzeichnis, angelegtePfade);
+            }
+            catch
+            {
+                rueckgaengigMachen(angelegtePfade);
+                // Not rewrapped here: callers get the specific exception type.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of MandantenVerzeichnisErstellen and notes down every path it newly creates.
+        /// </summary>
+        private void mandantenVerzeichnisAufbauen(string programmVerzeichnis, string mandantVerzeichnis, List<string> angelegtePfade)
+        {
+            verzeichnisAnlegen(mandantVerzeichnis, angelegtePfade);
 
             var mandantendatenbankname = Path.Combine(mandantVerzeichnis, "mandant.mdb");
+            dateiVormerken(mandantendatenbankname, angelegtePfade);
             cMandantdatenbankAccess mandantendatenbankAccess = new cMandantdatenbankAccess();
             mandantendatenbankAccess.Programmverzeichnis = programmVerzeichnis;
             mandantendatenbankAccess.NeueMandantdatenbankErstellen(cConnection.enProvider.Access, mandantendatenbankname);
@@ -133,6 +226,7 @@
             administratorBenutzerAnlegen(cHelper.BuildMandantConnectionString(mandantendatenbankname), cConnection.enProvider.Access);
 
             var druckeinstellungendatenbankname = Path.Combine(mandantVerzeichnis, "Druckeinstellungen.mdb");
+            dateiVormerken(druckeinstellungendatenbankname, angelegtePfade);
             cEinstellungendatenbankAccess einstellungendatenbankAccess = new cEinstellungendatenbankAccess();
             einstellungendatenbankAccess.NeueEinstellungendatenbankErstellen(cConnection.enProvider.Access, druckeinstellungendatenbankname);
             // Needs connection strings for both databases, so mandant.mdb must already exist; the
